Reading the change history of a single record is awkward through the log DAO. The table-and-row lookup only returns a raw DataSet, so every caller has to walk the rows, pick out columns and map entries by hand. Only the key-based lookup hands back entities, and it gives just one.

The DAO should be able to return a record's history as Log entities. It should also be able to narrow that history to entries from a given moment onwards or to those made by a given user, and to return the most recent entry. Existing lookups must behave exactly as they do now.

The class already knows how to find the log rows that belong to one record. SelectCondition takes a table name and a row key and runs usp_extend_SelectLogCondition with @TableName and @RowID. The result is a DataSet with a table named "Log", and that is where it stops. The only method that turns rows into Log objects is Get. Get calls SelectDynamic with an IDLog filter, takes Tables[0], maps Rows[0] through MappingLocalEntityDataRow.ToEntityLog and returns null when there are no rows. So a caller who wants "what happened to this customer row" has to pick the id column out of the DataSet and then call Get once per id, or map the rows itself. I know of at least one caller that already reads the DataSet by column name ("IDLog") to get the ids of a row's history.

That is the gap. The DAO's job is to hide the row layout behind Log entities, but for its most natural query it hands the layout straight back. Two follow-up questions have no entity-level answer today either: "who touched this record last?" and "what changed since a given time?". Each caller would write its own loop over DataRows, and each loop would need to know the column names.

I want four public entry points, three of them grouped under one name, plus one small private helper. GetHistory(tableName, rowid) maps every row SelectCondition returns, in the order it returns them. GetHistory(tableName, rowid, since) keeps only entries whose NgayUpdate is at or after since. GetHistory(tableName, rowid, idNguoiUpdate) keeps only entries made by that updater. GetLatest(tableName, rowid) returns the single entry with the greatest NgayUpdate, or null when the record has no history. The helper, ToEntities, turns a DataTable into a List<Log> by calling the same MappingLocalEntityDataRow.ToEntityLog that Get already uses. That way the mapping logic stays in the mapping class and is not duplicated here. It needs System.Collections.Generic, which the file does not import yet.

I am deliberately not sending new parameters to the stored procedure for the time and updater filters. SelectCondition's procedure takes exactly @TableName and @RowID. Adding a @Since or @IDNguoiUpdate argument would change the contract with the database, and whatever is deployed may not accept it. The other route the file suggests is SelectDynamic with a hand-built where string, the way Get builds IDLog='...'. That would mean formatting a free-text table name into SQL text, and it would also bypass whatever the condition procedure does beyond plain filtering. Filtering the mapped entities in memory keeps the query exactly as it is today. A single record's history is small, so the extra rows cost nothing worth worrying about.

The two filtered overloads are built on the unfiltered GetHistory, not on ToEntities directly. Then there is one path from procedure to entities, and each filter is a plain foreach with one comparison. I avoid FindAll with a lambda so the code stays in the same explicit style as the rest of the class. The overloads differ by the type of the third argument, DateTime against Guid, so they do not clash with each other or with the two-argument form.

For GetLatest I considered taking the first element of the history. From how the history is used elsewhere, the condition procedure probably returns newer entries first. But that ordering is a property of the procedure, not of this class, and nothing here enforces it. So GetLatest scans the list and keeps the entry with the strictly greater NgayUpdate. This works whatever order the rows arrive in. Because the comparison is strict, two entries with the same timestamp resolve to whichever came first from the procedure. That matches "first row wins" in Get and is deterministic for a given result. An empty history leaves latest at null, which mirrors Get's null for a missing key.

Take an example: a record in table "KhachHang" with row key R has two log rows. The older was written by user A at 2024-03-01 09:00, the newer by user B at 2024-03-05 14:30. Today SelectCondition("KhachHang", R) returns a DataSet whose first table has those two rows, and the caller must read them itself. After the change, GetHistory("KhachHang", R) returns a two-element List<Log> in the procedure's order. GetHistory("KhachHang", R, new DateTime(2024, 3, 2)) returns only B's entry. GetHistory("KhachHang", R, A's id) returns only A's entry. GetLatest("KhachHang", R) returns B's entry.

The since boundary is inclusive because the comparison is >=. An entry stamped exactly at since is kept, and one a tick earlier is dropped. A record with no log rows gives an empty list from every GetHistory overload and null from GetLatest. None of them throw, because ToEntities iterates an empty Rows collection.

Like Get, the new methods read Tables[0]. ExecuteDataSet is called with a table name and should always produce that table even when no rows match. That is the same assumption Get already makes, so I am not introducing a new failure mode.

Nothing existing changes behaviour. SelectCondition keeps its signature, procedure name, parameter types and return value. Get, Save, the deletes and SelectAll/SelectDynamic are untouched, so every current call compiles and returns what it does today. The parameter typing note on SelectCondition stays true. I only add a sentence pointing to the entity-level readers built on top of it. The header comment currently ends with what Get and SelectCondition do. I extend it so it also mentions the history readers, the two filters and the latest-entry lookup, so the summary is not left incomplete.

I am not adding transactional overloads of the new readers. SelectCondition itself has none, and giving the readers a connection and transaction would mean inventing a transactional condition query as well. That is a separate concern.

A test should pin down several things. Saving two logs for the same table and row, with different NgayUpdate and IDNguoiUpdate, and then calling GetHistory should return both, with their Ids matching the ids read from SelectCondition in the same order. The since overload should keep an entry stamped exactly at since and drop an earlier one. The updater overload should return only that updater's entries. GetLatest should return the entry with the later timestamp even if it was saved first. GetLatest should return null, and GetHistory an empty list, for a row key that has no log rows. A log saved for a different table with the same row key must not leak into the results, which SelectCondition's table filter already ensures.

@@ -4,9 +4,12 @@
  * key and storing it on the entity, and otherwise updates; both branches fill a six-item parameter
  * array by position. Deletes and selects come as overloads that either share a caller's connection
  * and transaction or pass neither. Get maps the first row found by key, and SelectCondition reads
- * rows filtered by a table name and a row key.
+ * rows filtered by a table name and a row key. GetHistory maps that same filtered set to Log
+ * entities, optionally narrowed to entries from a given time onwards or by a given updater, and
+ * GetLatest picks the entry with the latest NgayUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -249,8 +252,23 @@
             }
             
             /// <summary>
+            /// Maps every row of the table to a Log through the same mapping Get uses, keeping the
+            /// row order; an empty table gives an empty list.
+            /// </summary>
+            private List<Log> ToEntities(DataTable dt)
+            {
+                List<Log> logs = new List<Log>(dt.Rows.Count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    logs.Add(MappingLocalEntityDataRow.ToEntityLog(row));
+                }
+                return logs;
+            }
+
+            /// <summary>
             /// Filters log rows by a table name and a row key, with no transactional overload;
             /// tableName is sent as String here, while Save sends Table as AnsiString.
+            /// GetHistory and GetLatest read the same rows as Log entities.
             /// </summary>
             public DataSet SelectCondition(string tableName, Guid rowid)
             {
@@ -264,6 +282,60 @@
                 DataSet ds = Database.ExecuteDataSet(sql, System.Data.CommandType.StoredProcedure, 360, "Log", parameters);
                 return ds;
             }
+
+            /// <summary>
+            /// Returns the log entries SelectCondition finds for the table name and row key as Log
+            /// entities, in the order the procedure returns them; an empty list when none match.
+            /// </summary>
+            public List<Log> GetHistory(string tableName, Guid rowid)
+            {
+                return ToEntities(this.SelectCondition(tableName, rowid).Tables[0]);
+            }
+
+            /// <summary>
+            /// Same history, keeping only entries whose NgayUpdate is at or after since. The
+            /// filter runs on the mapped entities, so the procedure receives the same parameters.
+            /// </summary>
+            public List<Log> GetHistory(string tableName, Guid rowid, DateTime since)
+            {
+                List<Log> logs = new List<Log>();
+                foreach (Log aLog in GetHistory(tableName, rowid))
+                {
+                    if (aLog.NgayUpdate >= since)
+                        logs.Add(aLog);
+                }
+                return logs;
+            }
+
+            /// <summary>
+            /// Same history, keeping only entries whose IDNguoiUpdate equals idNguoiUpdate.
+            /// </summary>
+            public List<Log> GetHistory(string tableName, Guid rowid, Guid idNguoiUpdate)
+            {
+                List<Log> logs = new List<Log>();
+                foreach (Log aLog in GetHistory(tableName, rowid))
+                {
+                    if (aLog.IDNguoiUpdate == idNguoiUpdate)
+                        logs.Add(aLog);
+                }
+                return logs;
+            }
+
+            /// <summary>
+            /// Returns the entry with the greatest NgayUpdate for the table name and row key,
+            /// whatever order the procedure returns rows in; on equal times the first returned
+            /// entry wins, and null is returned when the row has no log entries.
+            /// </summary>
+            public Log GetLatest(string tableName, Guid rowid)
+            {
+                Log latest = null;
+                foreach (Log aLog in GetHistory(tableName, rowid))
+                {
+                    if (latest == null || aLog.NgayUpdate > latest.NgayUpdate)
+                        latest = aLog;
+                }
+                return latest;
+            }
         #endregion
         }
 }
